The table summary accepts readings that cannot be real measurements. Text that is not a number is silently left out and the table can still be evaluated as passed, while a negative, NaN or infinite reading is counted and distorts the mean and the minimum-to-mean ratio. Such readings should stay out of both figures, the table must not pass while any non-omitted row holds one, and the user should see in the grid which TAB_Em cells are at fault. Blank cells must remain simply not counted, without failing the table. A protocol should never certify a result that rests on a mistyped value.

CalculateValues treats a reading as good when double.TryParse accepts it, and as absent when it does not. That single test answers two different questions: whether the text is a number, and whether the number can be a measurement. The weakness comes from merging them. Some values that parse are impossible, and some that do not parse are typing mistakes rather than missing measurements.

Take the unparsable case first. In the else branch the loop only decrements measurmentsCount, and nothing remembers why. When the mark is decided, the condition looks at the mean, the ratio, trueCondition and IsNegative(). None of the first three knows that an entry was dropped. IsNegative() is called without arguments, and what it examines still has to be checked, but its call gives it nothing from this loop.

With the readings "10", "20" and "x", the present lines arrive at a count of 2, a sum of 30, a mean of 15 and a ratio of about 0.67. If the conditions accept those two figures and the remaining checks hold, _mark becomes true, although a third point was recorded as "x". Under the new lines the mean and ratio are the same, because leaving the text out of the arithmetic is right, but unusableReading is true and _mark is false.

The parsable but impossible case is worse, since it corrupts the figures themselves. With "-5" and "5" both entries parse, the sum is 0, the count stays 2 and the mean is 0, so the minimum divided by the mean is negative infinity. Under the new lines only "5" is usable: the count is 1, the mean is 5, the ratio is 1, and the table fails because "-5" is there. The summary then describes the one sound reading.

NaN and infinity are the same kind of problem in a rarer form, because double.TryParse also accepts the culture's symbols for them. A NaN added to sum makes the whole mean NaN, however many good readings surround it. An infinite reading passes the tab_em <= emin comparison while emin still holds its starting value, so the comment saying that emin stays PositiveInfinity only when nothing parses is not strictly true today. Excluding non-finite values makes that promise hold, reworded in terms of usable entries.

I want one definition of a usable reading, so TryReadReading wraps double.TryParse and then demands a finite value that is not below zero. Zero stays usable: a dark point is a legitimate measurement and must pull the mean down. Parsing still goes through the same overload with the current culture, so decimal separators are read exactly as they are now, and ordinary numbers give the same mean and ratio as before.

Blank cells need separate treatment. They do not parse either, but an empty cell most likely means that the point has not been measured yet, and today it is just not counted. Failing a table for it would be a new rule that nobody needs here. IsUnusableReading therefore asks first whether the trimmed text has any length, and only then whether it fails the usable test. For "10", "" and "20" the mean remains 15 and the blank does not influence the mark.

I considered rejecting bad input when it is typed, which would stop it earlier. That would not cover values already stored in a protocol, and the old-file import also builds this form and calls RecalculateSumUpForms and CalculateValues itself. Putting the rule in the calculation covers typed, stored and imported readings alike, and leaves both method signatures as they are, so those callers and the protocol table class that passes a row index and a dictionary still compile.

Another option is to let an unusable reading turn the mean into NaN. I decided against it because it throws away information from the good rows and looks the same as a table with nothing measured. A failed mark beside a mean of the remaining readings is more useful, provided the user can find the offending cell.

That is why the mark alone is not enough. A failure with acceptable figures would be puzzling, so MarkUnusableReadings sets the ErrorText of the TAB_Em cells. This is the grid's own mechanism, which shows an error icon with a tooltip by default, and it alters neither the cell value nor its colours. I would still check that no other code in the program writes ErrorText on that column, because the marker now owns it and clears it when the reading is fine.

The timing of the marker matters. RecalculateSumUpForms first collects the stored cell text and then overwrites one entry with data ["TAB_Em"], the value being edited. Marking has to come after that replacement, otherwise a corrected cell would keep its error until the next pass. It sits ahead of the TAB_Evaluate test, so the cells are marked even when that key suppresses the recalculation, and also when data is null.

_results skips omitted rows, so the grid row number cannot index it directly. MarkUnusableReadings walks the rows in grid order and advances its own index only for rows that are not omitted. An omitted row gets an empty error text: its reading does not enter the summary, so it neither fails the table nor deserves a warning, and omitting a marked row clears it on the next pass. Writing ErrorText only when it differs avoids needless repainting of the grid.

The tooltip goes through Program.interfaceLang.ReadString in the tableR02Form section with an English sentence as the third argument, which is probably the fallback when the key is missing. Translators can add the key later. The descriptions of _average, _minimalOverAverage and CalculateValues speak of parsable readings, so they have to speak of usable ones instead, and the ratio's description should also admit that a zero mean gives NaN.

A test should pin the boundary between the three classes: "0" is usable, "" is ignored without failing, and "x", "-5" and NaN are excluded and fail the table. It should confirm that "10", "20" and "x" keep the mean of 15 with a failed mark, and that replacing "x" with "30" gives a mean of 20 and clears the error text. An omitted row placed before a bad one is worth including too, as that is where an index mistake in the marker would appear.

@@ -35,12 +35,13 @@
     /// </summary>
     private List<string> _results;
     /// <summary>
-    /// Mean of the parsable readings, or NaN when none parse; displayed by
+    /// Mean of the usable readings, or NaN when none is usable; displayed by
     /// OnROW_AverageECalculation.
     /// </summary>
     private double _average;
     /// <summary>
-    /// Smallest parsable reading divided by the mean, or NaN when none parse; displayed by
+    /// Smallest usable reading divided by the mean, or NaN when none is usable or the mean is
+    /// zero; displayed by
     /// OnROW_UyCalculation.
     /// </summary>
     private double _minimalOverAverage;
@@ -155,7 +156,8 @@
     /// Rebuilds _results from the grid. When data is not null and has no TAB_Evaluate key, it also
     /// recalculates and refreshes both summary forms. rowIndex names a grid row whose stored cell
     /// text is replaced by data["TAB_Em"]. Example: rows 0 to 2 with row 1 omitted and rowIndex 2
-    /// give resultIndex 1. A null data skips both the replacement and the recalculation.
+    /// give resultIndex 1. A null data skips both the replacement and the recalculation. Whenever
+    /// _results is rebuilt, the TAB_Em cells with an unusable reading are marked in the grid.
     /// </summary>
     public void RecalculateSumUpForms (int rowIndex, Dictionary<string, object> data)
     {
@@ -182,6 +184,9 @@
 				_results[resultIndex] = data ["TAB_Em"].ToString ();
 			}
 
+			// Marking follows the replacement above, so the edited cell is judged by its new text.
+			MarkUnusableReadings ();
+
 			// A change carrying TAB_Evaluate skips recalculation. CalculateValues runs before the
 			// refreshes, so the bottom handlers read the fresh _average, _minimalOverAverage and
 			// _mark.
@@ -194,9 +199,55 @@
     }
 
     /// <summary>
-    /// Derives _average, _minimalOverAverage and _mark from _results. Entries that do not parse as
-    /// double are left out of both the sum and the count. Example: "10", "20" and "x" give count 2,
-    /// sum 30, mean 15, minimum 10 and ratio 10/15, about 0.67.
+    /// Reads a measurement from cell text. Only a finite number that is not negative is usable;
+    /// zero is accepted.
+    /// </summary>
+    private static bool TryReadReading (string text, out double reading)
+    {
+      if (!double.TryParse (text, out reading))
+        return false;
+      return !double.IsNaN (reading) && !double.IsInfinity (reading) && reading >= 0;
+    }
+
+    /// <summary>
+    /// True for text that was entered but is not a usable reading. Blank text means that nothing
+    /// has been measured yet and is not reported.
+    /// </summary>
+    private static bool IsUnusableReading (string text)
+    {
+      double reading;
+      return text.Trim ().Length > 0 && !TryReadReading (text, out reading);
+    }
+
+    /// <summary>
+    /// Sets the error text of each TAB_Em cell whose entry in _results is unusable and clears it
+    /// on all other rows, omitted ones included.
+    /// </summary>
+    private void MarkUnusableReadings ()
+    {
+      string description = Program.interfaceLang.ReadString ("tableR02Form", "unusableReading", "The reading must be a number that is not negative.");
+      // _results has no entries for omitted rows, so its index advances separately.
+      int resultIndex = 0;
+      foreach (DataGridViewRow row in dataGridView.Rows)
+      {
+        DataGridViewCell cell = row.Cells["TAB_Em"];
+        string errorText = string.Empty;
+        if (!IsOmitted (cell.RowIndex))
+        {
+          if (IsUnusableReading (_results[resultIndex]))
+            errorText = description;
+          resultIndex++;
+        }
+        if (cell.ErrorText != errorText)
+          cell.ErrorText = errorText;
+      }
+    }
+
+    /// <summary>
+    /// Derives _average, _minimalOverAverage and _mark from _results. Entries that are not usable
+    /// readings are left out of both the sum and the count, and any of them that is not blank
+    /// also fails the mark. Example: "10", "20" and "x" give count 2, sum 30, mean 15, minimum 10
+    /// and ratio 10/15, about 0.67, with _mark false because of "x".
     /// </summary>
     public void CalculateValues (int rowIndex)
     {
@@ -217,13 +268,15 @@
       }
       double tab_em = 0;
       double sum = 0;
-      // Stays PositiveInfinity only when no entry parses; the infinity test below relies on this.
+      // Stays PositiveInfinity only when no entry is usable; the infinity test below relies on this.
       double emin = double.PositiveInfinity;
       int measurmentsCount = _results.Count;
+      // Set when an entry holds text that cannot be a measurement; such a table must not pass.
+      bool unusableReading = false;
 
       foreach (string item in _results)
       {
-        if (double.TryParse(item.ToString(), out tab_em))
+        if (TryReadReading (item, out tab_em))
         {
           if (tab_em <= emin)
             emin = tab_em;
@@ -232,6 +285,8 @@
         else
         {
           measurmentsCount--;
+          if (IsUnusableReading (item))
+            unusableReading = true;
         }
       }
       if (measurmentsCount > 0)
@@ -292,11 +347,12 @@
         trueCondition = trueCondition && entityForm.IsTrueOrUnknown;
       }
       // _mark requires both conditions to be present, the mean and the ratio to be accepted by
-      // their conditions, the minimum and top checks above to hold, and IsNegative() to return
-      // false.
+      // their conditions, the minimum and top checks above to hold, no unusable reading among the
+      // entries, and IsNegative() to return false.
       if ((averageRVC != null) && (uyRVC != null))
       {
-        if (averageRVC.IsCorrect(_average) && uyRVC.IsCorrect(_minimalOverAverage) && trueCondition && IsNegative() == false)
+        if (averageRVC.IsCorrect(_average) && uyRVC.IsCorrect(_minimalOverAverage) && trueCondition
+          && !unusableReading && IsNegative() == false)
           _mark = true;
         else
           _mark = false;
